The cars move along the track, but nothing outside the path logic can tell where they are on it. The UI has no way to know whether a branch lies ahead or how far off it is. It also cannot tell whether toggling the change-rail switch still matters, how much of the run is done, or whether the train has stopped at the end of the track.

These facts should be readable from the path object, so the game can show progress and grey out the switch once the branch is passed. The behaviour of the cars themselves should not change.

The path object keeps all of its state private. `HeadDistance` is the distance the head car has travelled. `BranchDistance` is where the two ways part. `Length[Way]` is the length of the way in use. `StartDistance` is where the head waits at the start. `CarBehaviour` picks the way from `Data.TheChangeRail` only while `HeadDistance < BranchDistance`. It then clamps the head between `StartDistance` and `Length[Way] - 0.01f`. Once the head passes the branch, the switch flag is silently ignored. Once it reaches the clamp's upper bound, it stays there with no signal at all. The only outputs are the current rail number, the rail situation and the mid points written into `Data`, and none of them says "branch ahead", "too late" or "arrived".

I want a small set of read-only answers on the object itself:
- whether the track branches at all
- whether the switch still decides the way
- the distance left to the branch
- progress along the way as a fraction from 0 to 1
- whether the head has come to rest at the end

`GameLogic` already holds the path object in `TheCarPath`, so it or the UI can read these directly.

I could write these into `GameTemporaryData` the way the rail number is written. That would mean adding fields to a class this change should not touch. Get-only properties computed from the existing fields also cannot drift out of step with the movement.

The end test needs the same margin that the clamp uses. The literal `0.01f` would otherwise appear twice, and one copy could later change without the other. I pull it into a constant `ENDGAP` next to `SPEED` and `CARSPACE`, and use it in both the clamp and the properties. The clamp behaves exactly as before. The comment above `MoveCars`, which explains why the head stops short of the end, now names the constant.

`HasBranch` must agree with what `CarBehaviour` actually allows. `BranchDistance` starts at 0. It is raised only when `Tweens[1]` exists and the ways share points beyond the first. If it stays 0, the test `HeadDistance < BranchDistance` can never hold, because `HeadDistance` never drops below `StartDistance`, which is not negative. So `HasBranch` is `Tweens[1] != null && BranchDistance > 0`.

`CanChangeRail` is `HasBranch && HeadDistance < BranchDistance`, the same condition the movement uses before each step. `DistanceToBranch` is `BranchDistance - HeadDistance` while the choice is open, and 0 otherwise.

`ReachedEnd` compares `HeadDistance >= Length[Way] - ENDGAP`. The clamp returns its upper bound exactly when it caps the value, so the comparison holds once the head is parked. `Progress` maps the travel range from `StartDistance` to `Length[Way] - ENDGAP` onto 0 to 1. If a very short track makes that range zero or negative, `Progress` returns 1 instead of dividing by it. It also clamps the result to 0..1.

One edge case follows from the existing logic rather than from the new lines. Before the branch, `Way` follows the switch every frame, and the two ways have different lengths. `Progress` can therefore shift slightly when the player toggles the switch. That reflects the real remaining journey, so I leave it. `CarPositionReset` puts the head back at `StartDistance` on way 0, so every property reads its start value again after a reset with no extra bookkeeping.

Take three cars: `StartDistance` is 2 × 2.5 = 5. Say way 0 is 100 long and the branch sits at 40.
- At the start, `HasBranch` and `CanChangeRail` are true, `DistanceToBranch` is 35, `Progress` is 0 and `ReachedEnd` is false.
- At speed 1 the head moves 0.5 per frame. After 70 frames it reaches 40. From then on `CanChangeRail` is false and `DistanceToBranch` is 0, which matches the frame where `CarBehaviour` stops reading the flag.
- At a head distance of 52.495, `Progress` is 47.495 / 94.99 = 0.5.
- Pinned at 99.99, `Progress` is 1 and `ReachedEnd` is true.

Today none of these values can be obtained at all.

A test should pin down a few things. The properties after a reset. The frame on which `CanChangeRail` turns false, checked against the frame where way selection stops. `ReachedEnd` turning true exactly when the head is clamped. And a track without a second way, where `HasBranch`, `CanChangeRail` and `DistanceToBranch` must read false, false and 0.

@@ -10,6 +10,7 @@
 public class CarPath : CarAttribute {
 	public const float SPEED = 0.5f;//速度为1时每帧走的距离
 	private const float CARSPACE = 2.5f;//车厢间距
+	private const float ENDGAP = 0.01f;//车头停在路径终点前的距离
 	private Tweener[][] Tweens = new Tweener[2][];
 	private List<Transform>[] Points = {new List<Transform>(),new List<Transform>()};//路径点
 	private List<int>[] Rails = {new List<int>(),new List<int>()};//路径点所在的铁轨
@@ -44,7 +45,7 @@
 			if(HeadDistance < BranchDistance){
 				Way = Data.TheChangeRail ? 1 : 0;
 			}
-			HeadDistance = Mathf.Clamp(HeadDistance + Data.TheCurrentRealSpeed * SPEED,StartDistance,Length[Way] - 0.01f);
+			HeadDistance = Mathf.Clamp(HeadDistance + Data.TheCurrentRealSpeed * SPEED,StartDistance,Length[Way] - ENDGAP);
 			MoveCars();
 		}
 		if(NextState != null){
@@ -79,7 +80,7 @@
 		}
 	}
 
-	// A tween that reaches its end is killed, so the head stops just short of it.
+	// A tween that reaches its end is killed, so the head stops ENDGAP short of it.
 	private void MoveCars(){
 		for(int i = 0;i < Data.TheCars.Length;i++){
 			Tweens[Way][i].Goto(HeadDistance - i * CARSPACE);
@@ -105,4 +106,41 @@
 		HeadDistance = StartDistance;
 		MoveCars();
 	}
+
+	// Whether the ways part somewhere, so that TheChangeRail can matter at all.
+	public bool HasBranch{
+		get{
+			return Tweens[1] != null && BranchDistance > 0;
+		}
+	}
+
+	// Whether TheChangeRail still decides the way, i.e. the head is before the branch.
+	public bool CanChangeRail{
+		get{
+			return HasBranch && HeadDistance < BranchDistance;
+		}
+	}
+
+	// The distance the head still has to go to the branch, 0 once it is passed or without a branch.
+	public float DistanceToBranch{
+		get{
+			return CanChangeRail ? BranchDistance - HeadDistance : 0;
+		}
+	}
+
+	// How far the head has gone along its way, from 0 at the start to 1 at the end.
+	public float Progress{
+		get{
+			float Range = Length[Way] - ENDGAP - StartDistance;
+			if(Range <= 0)return 1;
+			return Mathf.Clamp01((HeadDistance - StartDistance) / Range);
+		}
+	}
+
+	// Whether the head has stopped at the end of its way.
+	public bool ReachedEnd{
+		get{
+			return HeadDistance >= Length[Way] - ENDGAP;
+		}
+	}
 }
